In the login dialog the administrator has to tick an existing user's rights from scratch when re-adding them, for example to change a password. Typing that user's name should show their current rights, so an update keeps them unless deliberately changed.

The user group in the dialog has a name field (tbNowyUzytkownik), a password field and four rights check boxes. Adding a name that already exists overwrites that user's stored entry. The entry is kept as "hash;flags", and the flags are built only from the current state of chUprawnienia. Nothing ever fills those boxes from what is stored. So changing one user's password means retyping their rights from memory, and any box left unticked silently revokes a right. For example, user "ola" stored with flags 1010 is re-added with a new password and no boxes touched. Today she ends up with 0000.

I want the boxes to follow the name. When the text of tbNowyUzytkownik matches an existing value under kluczUzytkownikow, the four boxes show its flags. The flags are read the same way Zaloguj reads them: everything after the last ';'. With this, typing "ola" ticks Programowanie and ImportDanych and leaves EdycjaList and KonfiguracjaProgramu clear. Adding her again then keeps 1010 unless the administrator changes a box. I hook TextChanged on the name box rather than reading the flags in ZmienUzytkownika. Reading them at save time would override the boxes the administrator ticked on purpose. Reading them as the name is typed shows the real state before any decision.

For a name with no entry, the boxes stay as they are. The name is trimmed, as in ZmienUzytkownika. An empty name or "Administrator" does nothing. The empty check also keeps GetValue("") from reading the key's default value. A flags string shorter than four characters leaves the missing rights unticked instead of throwing. Reading the registry needs no administrator password. Only the value name and the flags are shown, never the hash, and saving still goes through the JestAdministrator check.

Existing callers set the name to a fresh user and then tick boxes, so their results stay the same. A test should store "ola" with ";1010", set the name field to "ola", and assert the box states. It should then set an unknown name and check that the boxes keep those states.

@@ -64,6 +64,7 @@
 			lab.Text = frmMain.ed("langLogowanieNazwaHaslo");
 			lab.SetBounds(10, 23, 90, 20);
 			tbNowyUzytkownik.SetBounds(100, 20, 100, 20);
+			tbNowyUzytkownik.TextChanged += (s, e) => PokazUprawnienia();
 			tbNoweHaslo.SetBounds(205, 20, 95, 20);
 			tbNoweHaslo.PasswordChar = '*';
 			grAdmin.Controls.AddRange(new Control[] { lab, tbNowyUzytkownik, tbNoweHaslo });
@@ -108,6 +109,22 @@
 			cbUzytkownik.Items.Add(Administrator);
 			using (RegistryKey klucz = Registry.CurrentUser.OpenSubKey(kluczUzytkownikow))
 				if (klucz != null) cbUzytkownik.Items.AddRange(klucz.GetValueNames());
+		}
+
+		// An existing user's rights are shown, so adding them again keeps the rights unless changed.
+		// For an unknown name the check boxes stay as they are.
+		void PokazUprawnienia()
+		{
+			string nazwa = tbNowyUzytkownik.Text.Trim();
+			if (nazwa.Length == 0 || nazwa == Administrator) return;
+			using (RegistryKey klucz = Registry.CurrentUser.OpenSubKey(kluczUzytkownikow))
+			{
+				string wpis = klucz == null ? null : klucz.GetValue(nazwa) as string;
+				if (wpis == null) return;
+				string flagi = wpis.Substring(wpis.LastIndexOf(';') + 1);
+				for (int i = 0; i < chUprawnienia.Length; i++)
+					chUprawnienia[i].Checked = i < flagi.Length && flagi[i] == '1';
+			}
 		}
 
 		// skrót hasła "sól:skrót" (Base64, PBKDF2 z SHA-256): z solą zapisanego skrótu, a bez niego z nową
